The billing month for an ingestion charge is always read from the machine's own clock, so nobody can verify what happens to a charge around a UTC month end. Let the time source be supplied, with existing construction and the system-time default still working.

The service decides which month a charge belongs to by reading `DateTime.UtcNow` inside `TryConsumeIngestionAsync`. That value becomes `yearMonth` through `YearMonthOf`, and the comment above it says the same timestamp feeds the top-up, so that a call crossing midnight at month end stays within one month. The promise is sensible, but nothing can exercise it: a test can only run in whatever month the machine is in. For code whose outcome depends on the month, that is a real gap.

I take the time from a `TimeProvider`, the standard library's abstraction for this, passed as an optional last constructor parameter that falls back to `TimeProvider.System`. The alternative is a timestamp argument on `TryConsumeIngestionAsync`, but the invoice upload and sponsored drive services both call that method, and neither should have to choose the billing month. The class is registered with a plain `AddScoped`, so the container uses the default when no `TimeProvider` is registered and picks up the registered one otherwise. Whether the host already registers one still has to be checked; if it does, this service starts following it.

I read the clock once, as now, and convert with `GetUtcNow().UtcDateTime`. The `UtcDateTime` property matters because it yields a `DateTime` of kind `Utc`, just as `DateTime.UtcNow` does, whereas `DateTime` on the offset value would give an unspecified kind. With a fixed clock at 2025-01-31 23:59:59 UTC, the present line ignores it and uses today's month; the new line gives January 2025. At 2025-02-01 00:00:00 UTC it gives February 2025. With no clock supplied, both forms read system UTC time.

A test should pin those two instants and check the month that reaches the repository. It should also use a clock that moves from January into February between reads, and confirm that the charge still carries January, which holds only while the clock is read a single time. A last case should construct the service without a clock and see it work on system time.

@@ -14,12 +14,21 @@
 /// Consumes the sponsored-processing ingestion allowance. When the allowance or
 /// pool is exhausted it returns a structured denial instead of throwing.
 /// </summary>
+/// <param name="repository">Stores the allowances and performs the conditional consume.</param>
+/// <param name="entitlement">
+/// Optional. When supplied, free monthly capacity is ensured before consuming.
+/// </param>
+/// <param name="timeProvider">
+/// Optional. Clock that decides which UTC month a charge belongs to; defaults to system time.
+/// </param>
 public sealed class AccountingProcessingService(
     IAccountingProcessingRepository repository,
-    AccountingFirmEntitlementService? entitlement = null)
+    AccountingFirmEntitlementService? entitlement = null,
+    TimeProvider? timeProvider = null)
 {
     private readonly IAccountingProcessingRepository _repository = repository;
     private readonly AccountingFirmEntitlementService? _entitlement = entitlement;
+    private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
     public async Task<SponsoredProcessingConsumptionResult> TryConsumeIngestionAsync(
         string relationshipId,
@@ -33,7 +42,8 @@
         if (quantity <= 0) throw new ArgumentOutOfRangeException(nameof(quantity));
         // One timestamp feeds both the year-month key and the top-up, so a call that crosses
         // midnight at month end still uses a single month.
-        var now = DateTime.UtcNow;
+        // Read the clock only once here. UtcDateTime keeps the value's kind as Utc.
+        var now = _timeProvider.GetUtcNow().UtcDateTime;
         var yearMonth = AccountingFirmEntitlementService.YearMonthOf(now);
         if (_entitlement is not null)
         {
